The linking and tag-matching tests only cover the cases where everything lines up. No case shows that an association for an unrelated site stays out of the matches. No case shows that one credential linked to two different sites keeps two separate counts. A helper that ignored the association's URL, or merged a credential's links into one row, would still pass. Both rules should be pinned down.

Today TagMatchingPutsLinkedCredentialsFirstMostUsedFirst stores only associations whose URL is "example.com", so every association it creates matches the tags. LinkingCountsRepeatUses links credential 7 to "a.test" twice and then calls Single() on the association table. Both tests prove that matching and counting happen. Neither proves that the URL takes part in the decision.

GetCredentialsAssociatedWithTags could return every credential that has any association row, and the first test would still pass. LinkCredentialToURL could look up the existing row by Password_Id alone and bump its TimesUsed, and the second test would still pass, because it only ever uses one URL.

I want two new facts, one beside each of those tests, so that each rule sits next to the case it sharpens.

The first stores credential 2 with URL "https://other.test" and an association that points it at "elsewhere.test" with a high TimesUsed of 9. The high count guards against an implementation that ranks by usage before it filters by site. Matching against the same tags as the existing test, "shop.example.com" and "example", must return nothing. Under a correct helper neither the credential's own URL nor the association mentions example, so the result is empty. A helper that let any linked credential through would return [2].

The second stores credential 7 and links it to "a.test" twice and to "b.test" once. It then reads all association rows, orders them by URL, and expects the pairs ("a.test", 2) and ("b.test", 1), each with Password_Id 7. A helper keyed only on the credential would leave a single row with TimesUsed 3 and fail the count check.

I order by URL in the test and do not rely on insertion order, because the stored order of Realm results is not something these tests should depend on. I deliberately assert nothing about the Id values. LinkingTakesAnIdAboveEveryStoredLink already covers numbering, and the first id given on an empty table is probably an implementation detail I should not pin here.

I assume that the URL stored on the association is the string passed in. For "a.test" and "b.test" this is probably also what any root-domain reduction would give, since each has only two labels.

Both new tests work within the existing setup. The constructor clears Permission, Credential and AutofillAssociation before each test, and Store replaces rows by primary key. The tests also share the "app" collection, so no other test's rows leak in. No existing check changes or loosens. The new facts only add cases next to the ones they extend.

@@ -121,6 +121,20 @@
         }
 
         [Fact]
+        public void AssociationsForOtherSitesDoNotMatchTheTags()
+        {
+            // Credential 2 is heavily used, but only on elsewhere.test, and its own URL is
+            // other.test. Neither mentions example, so the tags must not pull it in.
+            Store(
+                new Credential { Id = 2, Description = "Elsewhere", URL = "https://other.test" },
+                new AutofillAssociation { Id = 1, Password_Id = 2, URL = "elsewhere.test", TimesUsed = 9 });
+
+            var matched = new AutofillHelper().GetCredentialsAssociatedWithTags(new List<string> { "shop.example.com", "example" });
+
+            Assert.Empty(matched);
+        }
+
+        [Fact]
         public void LinkingCountsRepeatUses()
         {
             Store(new Credential { Id = 7, Username = "ann", URL = "https://a.test" });
@@ -133,6 +147,22 @@
 
             var link = RealmDBFactory.GetInstance().All<AutofillAssociation>().Single();
             Assert.Equal(("ann", 2L), (link.Username, link.TimesUsed));
+        }
+
+        [Fact]
+        public void LinkingAnotherUrlAddsItsOwnLink()
+        {
+            Store(new Credential { Id = 7, Username = "ann", URL = "https://a.test" });
+            var helper = new AutofillHelper();
+
+            // One credential linked to two sites keeps one row per site, each with its own count.
+            helper.LinkCredentialToURL("7", "a.test");
+            helper.LinkCredentialToURL("7", "a.test");
+            helper.LinkCredentialToURL("7", "b.test");
+
+            var links = RealmDBFactory.GetInstance().All<AutofillAssociation>().ToList().OrderBy(x => x.URL).ToList();
+            Assert.Equal(new[] { ("a.test", 2L), ("b.test", 1L) }, links.Select(x => (x.URL, x.TimesUsed)));
+            Assert.All(links, x => Assert.Equal(7, x.Password_Id));
         }
 
         [Fact]
